The terrain arithmetic has tuning values for running aground astern and for the speed at which a hard grounding becomes a beaching, but no formula applies either of them. The only damage formula squares the speed ratio, so backing onto land costs as much as ramming it bow first, and nothing tells a hull on dry terrain from one scraping a shallow bottom. Please complete the hard-aground case: whether there is any water left, what the impact costs in each direction, and whether the speed counts as beaching. Existing clearance, contact damage and beached results must not change.

The class carries two constants that describe a vessel running aground. AgroundAsternFraction is 0.25 and is documented as the damage factor for going aground astern rather than with the prow. BeachingSpeedFraction is 0.5 and is documented as the share of maximum speed above which a hard grounding is treated as beaching. Both state a rule, yet the class offers no formula that carries either rule out. Anyone who wants them has to multiply and compare by hand, which defeats the point of keeping this arithmetic in one place where it can be tested directly.

The gap matters most for damage. ContactDamage clamps the speed ratio to between -1 and 1 and returns hull HP times the flank fraction times the ratio twice. Its own comment says that squaring makes astern equal to ahead at the same magnitude. That is a deliberate choice for scraping the bottom, but it is exactly what the astern factor contradicts for running aground. The sign is gone by the time the result comes back, so the factor can only be applied by something that still holds the signed speed.

The obvious shortcut is to put the astern factor inside ContactDamage. I reject it. The vessel code passes its speed, its maximum speed and its hull HP to that method and hands the result to IsBeached, so a discount there would quietly change every astern contact in shallow water. Running aground is a separate case with a separate rule, and it deserves its own entry point beside the existing one.

So I add AgroundDamage, with the same three parameters in the same order. It calls ContactDamage and multiplies the result by AgroundAsternFraction only when the speed is negative. Delegating keeps one flank formula: if the clamp or the fraction is ever retuned, both cases follow. Reading the direction from the speed itself, rather than from the damage, is the one subtle point, and a short comment says why.

The second piece is knowing when that case applies. IsTouchingBottom is true when clearance is strictly below zero, and clearance depends on draft, so it is equally true for a deep hull in shallow water and for a hull on a beach. I add IsHardAground, which looks only at terrain height and is true when the water depth is zero or less. Zero belongs on the aground side because only negative terrain is underwater. With a draft of 5, terrain at -3 is touching bottom but not hard aground, while terrain at 2 is both. One corner is worth knowing: at terrain height 0 with a draft of 0, clearance is 0, so the hull is hard aground without touching bottom. A real draft is presumably positive, so I leave that alone.

The third piece is IsBeachingSpeed, which compares the magnitude of the speed with half the maximum. The constant says "above which", so the comparison is strict, unlike IsBeached, which is inclusive. That difference is easy to trip over, since both rules meet at half speed, and I spell it out in the remarks. The constant says nothing about direction, so astern counts by magnitude. Multiplying the maximum by the fraction avoids a division, and a maximum speed of zero or less simply answers false, because such a vessel has no speed scale to measure against.

Take a 500 HP hull with a maximum speed of 20. At speed -20, ContactDamage gives 500 * 0.64 * 1 = 320, the same as at 20, and that is the only figure available today. AgroundDamage gives 320 at 20 and 80 at -20. At speed 10 the flank formula gives 80, which IsBeached accepts because 80 is exactly 0.16 of 500, while IsBeachingSpeed answers false at 10 and true at 10.5.

Several comments have to move with this. The class remarks claim a clearance and a contact damage and nothing more, which stops being true, so they now describe both cases and leave the follow-up to the caller. The two constants point to the methods that apply them, so the strict bound and the negative-speed condition can be found from the values.

Tests should pin the astern and ahead figures above, an overspeed such as -30 still giving 80, the exact half-speed boundary on both sides, and terrain just below, at and above zero. They should also assert that ContactDamage stays symmetric in sign, since that is the behaviour most likely to be "tidied" by mistake. Nothing in the vessel code changes by itself; using the new answers there is a later decision about gameplay.

@@ -8,8 +8,11 @@
 /// testable, not only through full-simulation goldens.
 /// </summary>
 /// <remarks>
-/// It is not a collision model and not a physics engine: it computes a
-/// clearance and a contact damage, nothing more.
+/// It is not a collision model and not a physics engine. It covers two
+/// cases: a hull that touches bottom with water still around it, and a hull
+/// that runs hard aground where no water is left. For each it says whether
+/// the case applies and what the impact costs; what happens to the vessel
+/// afterwards is the caller's business.
 /// </remarks>
 public static class Grounding
 {
@@ -27,13 +30,16 @@
     public const double BeachedDamageFraction = 0.16;
 
     /// <summary>
-    /// Damage factor for running aground astern rather than with the prow.
+    /// Damage factor for running aground astern rather than with the prow:
+    /// <see cref="AgroundDamage"/> multiplies the flank formula by it when
+    /// the speed is negative. A 500 HP hull takes 80 at full astern.
     /// </summary>
     public const double AgroundAsternFraction = 0.25;
 
     /// <summary>
     /// The fraction of maximum speed above which a vessel that runs hard
-    /// aground is treated as beaching.
+    /// aground is treated as beaching. The bound itself does not count; see
+    /// <see cref="IsBeachingSpeed"/>.
     /// </summary>
     public const double BeachingSpeedFraction = 0.5;
 
@@ -56,6 +62,17 @@
         Clearance(terrainHeight, draft) < 0;
 
     /// <summary>
+    /// True when there is no water at all at the point. Negative terrain is
+    /// underwater, so a terrain height of exactly zero already counts.
+    /// </summary>
+    /// <remarks>
+    /// Draft plays no part: a hull that reaches into the bottom but still has
+    /// water around it is touching bottom, not hard aground.
+    /// </remarks>
+    public static bool IsHardAground(double terrainHeight) =>
+        WaterDepthAt(terrainHeight) <= 0;
+
+    /// <summary>
     /// The flank formula. <paramref name="speed"/> is signed along the
     /// hull's long axis (positive forward); the speed ratio is clamped to
     /// [-1, 1] before it is squared.
@@ -76,8 +93,34 @@
     }
 
     /// <summary>
+    /// Damage for running hard aground. With the prow it is the flank formula
+    /// unchanged; astern it is <see cref="AgroundAsternFraction"/> of that.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="speed"/> is signed as in <see cref="ContactDamage"/>,
+    /// and the same clamp applies.
+    /// </remarks>
+    public static double AgroundDamage(double speed, double maxSpeed, double hullHp)
+    {
+        double damage = ContactDamage(speed, maxSpeed, hullHp);
+        // Squaring the ratio loses the sign, so the direction is read from the speed itself.
+        return speed < 0 ? damage * AgroundAsternFraction : damage;
+    }
+
+    /// <summary>
     /// Inclusive, so half-speed contact (80 of 500, exactly 0.16) already counts as beached.
     /// </summary>
     public static bool IsBeached(double contactDamage, double hullHp) =>
         hullHp > 0 && contactDamage >= hullHp * BeachedDamageFraction;
+
+    /// <summary>
+    /// True when a vessel that runs hard aground is fast enough to be treated
+    /// as beaching, ahead or astern alike.
+    /// </summary>
+    /// <remarks>
+    /// Exclusive, unlike <see cref="IsBeached"/>: exactly half speed is not
+    /// yet beaching. Without a positive maximum speed the answer is false.
+    /// </remarks>
+    public static bool IsBeachingSpeed(double speed, double maxSpeed) =>
+        maxSpeed > 0 && Math.Abs(speed) > maxSpeed * BeachingSpeedFraction;
 }
